When assigning one of the safety values on MDPartSafetyRelatedValuePosition fails, the exception reaches the caller with nothing from the property itself. The helper underneath is only given a number such as 40323, so code that fills Hierarchy1 to Hierarchy5, PL and SILCL in one go cannot easily tell which value was not stored. A failed assignment to any of these seven properties should state the property and its id in the exception's Data, under the key "FailedWrite". Exception type and message must stay as they are, so existing handlers keep working. Successful assignments and reads should not change.

Each of the seven setters is a single call that hands a numeric id and the value to an inherited helper: setMultiLangString for the five hierarchy levels, setString for PL and SILCL. Nothing surrounds that call. If the helper throws, the exception passes straight through the setter, and the setter contributes nothing to it.

The cause sits in what the helper is told. It receives 40323 and a value, never the name Hierarchy3. Whatever message it produces can therefore mention the number at best, and whether it does even that still has to be checked in the base class. The only place that knows both the name and the id is the setter, so that is where the missing information has to be supplied.

The stack trace is a weak substitute. These setters are one-line forwarding methods, which the JIT may well inline in an optimised build, and then the frame that would have named the property can disappear. Even when the frame is there, a handler that wants to tell the user which field was refused would have to parse trace text, and I don't want callers doing that.

This matters most for writes. Someone filling in a position typically assigns several of these properties one after another inside one try block. If the fourth assignment fails, the earlier ones have probably already reached the record, and the caller needs to know where it stopped in order to correct the value or repeat the rest. A failed read leaves no such half-finished state, so I keep this to the setters and leave reading alone.

The obvious alternative is to wrap the failure in a new exception with a friendlier message. I decide against it because it changes the type that callers see. Any handler that catches a specific exception from these assignments today would silently stop matching. Adding an entry to the Data dictionary of the original exception and rethrowing with a bare throw keeps the same object, the same type and the same message, and anyone who knows the key can still get at the detail.

The second design question is whether to route all seven setters through one shared method that takes the id as a parameter. That would be shorter, but the helpers' id parameter is declared in the base class, and I would have to pick a type that converts implicitly to its type for a variable to be accepted. A literal at the call converts to whichever integral type is declared there, so the calls stay exactly as they are and each gets its own try and catch. Passing the call as a lambda would avoid the type question, but it would allocate a closure on every assignment just to serve the failure path.

What is common goes into a small private static method, NoteFailedWrite, which takes the exception, the property name and the id, and composes the text. Each setter passes its name through nameof, so a rename cannot leave a stale string behind. The id appears twice in each setter, once for the call and once for the note. That is a small duplication, and the two sit four lines apart, where a mismatch is easy to spot.

Take an assignment to Hierarchy3 that the helper refuses. With the present line, setMultiLangString(40323, value) throws and the caller receives that exception with no FailedWrite entry from the setter. With the new lines the caller receives the very same exception, and its Data holds "MDPartSafetyRelatedValuePosition.Hierarchy3 (id 40323)" under "FailedWrite". Likewise, assigning "d" to PL, if setString throws, yields "MDPartSafetyRelatedValuePosition.PL (id 40329)". If the call succeeds, the catch is never entered and the outcome is the same as now.

One edge case deserves care: the runtime can hand out certain preallocated exceptions, such as some out-of-memory ones, whose Data dictionary is read-only. Writing to it would throw a second exception from inside the catch block and replace the real failure, which is worse than having no note at all. NoteFailedWrite therefore checks IsReadOnly first and returns without doing anything, so the original still travels on. Another is an exception object that gets thrown again by a later assignment. The indexer overwrites the entry, so it names the most recent failed write rather than raising a duplicate-key error as Add would.

Access violations and similar corrupted-state failures are a different matter. By default the runtime does not deliver them to an ordinary catch block, so they go past these handlers without a note, just as they go past the setters now. I don't opt the setters in to catching them, because carrying on with managed work after memory damage only to add a label is a poor trade. I also leave the assigned value out of the note: the caller already holds it, and a multi-language text could be long.

Little else has to move. Exception needs the System namespace, which becomes one more using directive. The property names, their types and the ids passed to the helpers stay the same, and the internal constructor that takes a parent item and a native pointer is not affected. The comment on the new method says what is recorded and what is left alone, so nobody later mistakes it for a translation of the exception.

A test should provoke a failing write on each of the seven properties and check that the entry carries the right name and id, since a copied setter with the wrong pair is the likeliest mistake here. It should also assert that the type and message match what the helper threw, and that a successful assignment still reads back as before. Getting the helper to fail probably needs a position in a state the library refuses to write to, and which state does that still has to be checked. The read-only dictionary case can be covered with an exception subclass that overrides Data, provided the test has a way to make the helper throw it.

@@ -4,6 +4,7 @@
  * numeric property id and routed through the inherited get and set helpers. Disposal releases the
  * record through Destroy or Free, then always runs the base disposal.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,15 @@
             }
             set
             {
-                this.setMultiLangString(40321, value);
+                try
+                {
+                    this.setMultiLangString(40321, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(Hierarchy1), 40321);
+                    throw;
+                }
             }
         }
 
@@ -46,7 +55,15 @@
             }
             set
             {
-                this.setMultiLangString(40322, value);
+                try
+                {
+                    this.setMultiLangString(40322, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(Hierarchy2), 40322);
+                    throw;
+                }
             }
         }
 
@@ -58,7 +75,15 @@
             }
             set
             {
-                this.setMultiLangString(40323, value);
+                try
+                {
+                    this.setMultiLangString(40323, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(Hierarchy3), 40323);
+                    throw;
+                }
             }
         }
 
@@ -70,7 +95,15 @@
             }
             set
             {
-                this.setMultiLangString(40324, value);
+                try
+                {
+                    this.setMultiLangString(40324, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(Hierarchy4), 40324);
+                    throw;
+                }
             }
         }
 
@@ -86,7 +119,15 @@
             }
             set
             {
-                this.setMultiLangString(40325, value);
+                try
+                {
+                    this.setMultiLangString(40325, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(Hierarchy5), 40325);
+                    throw;
+                }
             }
         }
 
@@ -102,7 +143,15 @@
             }
             set
             {
-                this.setString(40329, value);
+                try
+                {
+                    this.setString(40329, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(PL), 40329);
+                    throw;
+                }
             }
         }
 
@@ -117,8 +166,30 @@
             }
             set
             {
-                this.setString(40330, value);
-            }
+                try
+                {
+                    this.setString(40330, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedWrite(ex, nameof(SILCL), 40330);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data, under "FailedWrite", which property was being written.
+        /// The type and message of the exception are left alone. Some runtime exceptions have
+        /// read-only Data, and these stay without the entry.
+        /// </summary>
+        private static void NoteFailedWrite(Exception failure, string property, int id)
+        {
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            failure.Data["FailedWrite"] = "MDPartSafetyRelatedValuePosition." + property + " (id " + id + ")";
         }
 
         /// <summary>
